The waterfall volume script tracks how many waterfalls are in range twice, sets the same starting state twice, and spells out its volume easing by hand with a branch for each direction. This makes a small behaviour harder to read and easier to break. Keep each piece of state and logic in one place, with the audible result and the inspector settings unchanged.

Each scan counts tagged colliders in the local `overlappingWaterfalls` and also adds every matching object to `_currentlyInRange`. The two always agree, because both grow in the same branch and both start afresh with the scan. The local only divides the summed positions, and the list is only asked whether its `Count` is above zero. No element of it is read in this logic, so a fresh list is allocated every half second just to carry a number from one frame to the next.

The simplest fix is to let that number be the state: an int field, `_waterfallsInRange`, reset at the start of a scan, incremented per match, used as the divisor and then tested each frame. Keeping the list and dropping the local would also remove the duplication, but it would keep the allocation and references to objects nobody looks at. With the list gone, the collections import has no purpose here. `Awake` goes as well, since it only assigns values the field initialisers have already given; the int's default of 0 matches the empty list.

The distance to `_waterfallCoM` only matters when something is in range, so I move it inside that check. With no matches the scan still divides a zero vector by zero and leaves NaN components, as it does now. Today that feeds a distance which is then ignored; afterwards the distance is not computed at all, and the target is 0 either way. With two waterfalls at (0,0,0) and (4,0,0), both forms divide (4,0,0) by 2 and get (2,0,0), and both see a non-empty range.

The easing picks between `Mathf.Min` and `Mathf.Max` depending on direction, which is what `Mathf.MoveTowards` does with a current value, a target and a maximum step. Take a frame of 0.02 s, where the step is 0.0004. From 0.3 toward 0.5, both forms give 0.3004; from 0.3 toward 0, both give 0.2996. From 0.4998 toward 0.5 the remaining gap is smaller than the step, so both land on 0.5. At most I would expect a difference in the last floating-point digit near the target, which nobody can hear. I keep the 0.02 per second rate and its comment, because the slow fade looks deliberate.

The serialized fields `maxVolume` and `audioSource` keep their names and types, so values set in the inspector still apply. A test should pin four things: the volume rises and falls by no more than the step, it stops exactly at the target, it fades toward 0 once a scan finds no waterfalls, and two waterfalls are averaged rather than summed. The case worth most care is going from one waterfall to none, since the count has to be reset on every scan and not only when something is found.

@@ -3,7 +3,6 @@
  * colliders tagged "Waterfall" within the source's maxDistance and averages their positions. Each
  * frame it eases the volume toward a linear falloff of the distance to that average.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace View.Audio
@@ -12,15 +11,10 @@
     {
         private float _sphereCastTimer = .5f;
         private Vector3 _waterfallCoM = Vector3.zero;
-        private List<GameObject> _currentlyInRange = new List<GameObject>();
+        // Number of waterfall colliders found by the latest scan.
+        private int _waterfallsInRange;
         [SerializeField]private float maxVolume;
         [SerializeField]private AudioSource audioSource;
-
-        void Awake()
-        {
-            _waterfallCoM = Vector3.zero;
-            _currentlyInRange = new List<GameObject>();
-        }
 
         private void Update()
         {
@@ -29,37 +23,32 @@
             {
                 _sphereCastTimer = .5f;
                 var hitColliders = Physics.OverlapSphere(transform.position, audioSource.maxDistance);
-                var overlappingWaterfalls = 0;
+                _waterfallsInRange = 0;
                 _waterfallCoM = Vector3.zero;
-                _currentlyInRange = new List<GameObject>();
                 foreach (var hitCollider in hitColliders)
                 {
                     if (hitCollider.gameObject.tag.Equals("Waterfall"))
                     {
-                        overlappingWaterfalls++;
+                        _waterfallsInRange++;
                         _waterfallCoM += hitCollider.transform.position;
-                        _currentlyInRange.Add(hitCollider.gameObject);
                     }
                 }
 
-                _waterfallCoM /= overlappingWaterfalls;
+                _waterfallCoM /= _waterfallsInRange;
             }
 
-            var distance = Vector3.Distance(transform.position, _waterfallCoM);
             var targetVolume = 0f;
             // With no waterfall in range the average is not used and the target stays 0.
-            if (_currentlyInRange.Count > 0)
+            if (_waterfallsInRange > 0)
             {
+                var distance = Vector3.Distance(transform.position, _waterfallCoM);
                 // Worked example: maxVolume 1, minDistance 1, maxDistance 10 and distance 6 give 1
                 // × (1 − 5/10) = 0.5.
                 targetVolume = maxVolume * (1f - (distance - audioSource.minDistance) / audioSource.maxDistance);
             }
-            
-            var currentVolume = audioSource.volume;
+
             // Volume moves by at most 0.02 per second, so going from 0 to 0.5 takes 25 s.
-            var speed = .02f * Time.deltaTime;
-            var newVolume = targetVolume > currentVolume  ? Mathf.Min(currentVolume + speed, targetVolume) : Mathf.Max(currentVolume - speed, targetVolume);
-            audioSource.volume = newVolume;
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, .02f * Time.deltaTime);
         }
     }
 }
